OrdersWithoutThumbnails announces changes to Printer and PrintFormat, but never to PrinterFormatStr, the text joined from those two. Anything bound to the joined text therefore keeps showing the old printer and format after either one is set on a live object.

Listeners should get a PropertyChanged event naming PrinterFormatStr whenever setting Printer or PrintFormat changes that text, and none when the text stays the same, for example while the other part is still blank. The existing notifications, their order relative to each other and the text itself must stay as they are.

PrinterFormatStr is not stored anywhere. Its getter rebuilds the text on each read: Printer "P1" and PrintFormat "A4" give "P1-A4", and a blank on either side gives an empty string. That is fine for code that reads it once. It falls short for code that listens, because the object implements change notification and this member takes no part in it.

The cause sits in the two setters the text depends on. The one for Printer calls its changing hook, raises PropertyChanging, assigns _Printer, calls SendPropertyChanged with "Printer" and ends with OnPrinterChanged. The one for PrintFormat does the same with its own name. SendPropertyChanged puts exactly the name it receives into the event args, so a listener interested in PrinterFormatStr gets nothing that matches. A binding generally refreshes on the name it is bound to, so it would keep the stale text until something else forces a read.

Take an order with Printer "P1" and PrintFormat "A4", and set Printer to "P2". Today a listener receives one PropertyChanged event, "Printer", although PrinterFormatStr has gone from "P1-A4" to "P2-A4". With the change it receives "Printer" and then "PrinterFormatStr", and reading the joined text inside the second event gives "P2-A4", since the field is already assigned by then.

The simplest remedy is to send the second name unconditionally from both setters. I decide against that because of the blank rule. If both parts are null and Printer becomes "P1", the text is empty before and empty after, so an event would announce a change that did not happen. The header comment says the sequence runs when a property is set to a different value, and the derived member should follow the same principle. So each setter reads PrinterFormatStr just before the assignment, and a small private helper compares that with the current text and raises the event only if they differ. In the null case only "Printer" goes out; setting PrintFormat to "A4" afterwards moves the text from empty to "P1-A4" and sends both names.

Another route would be to store the joined text in a field and give it a setter like the mapped columns have. That creates a second copy that has to be kept in step with its two sources, for a value that is cheap to build. Leaving the logic to the partial hooks OnPrinterChanged and OnPrintFormatChanged is also possible, but a partial method can have only one implementation, and another part of the class may already provide it. I have not checked that, and plain calls in the setters avoid the question.

Placement matters a little. I read the old text after the changing hook and SendPropertyChanging, directly before the field assignment, so the comparison covers this assignment and not something those earlier steps did. The new event comes after the one for the property itself and before the changed hook, which keeps the existing steps in their present order. If a listener reacts to "Printer" by setting PrintFormat, the inner setter may announce the joined text and the outer one may announce it again. That costs a redundant refresh but never leaves a stale value, so I accept it. PropertyChanging needs no counterpart, as it is already raised without a property name before either field changes.

For callers, the visible difference is the additional event. A handler that counts events or switches on the name will now also meet "PrinterFormatStr", as will any subclass that overrides SendPropertyChanged. The statistics code returns an empty array of this type in one place and takes the rows as an IEnumerable in others; none of that depends on the notifications. The header comment and the comment in the getter should both mention the new behaviour, because the header describes the setter sequence as complete.

A test should record the names raised by PropertyChanged. It should pin down the "P1" to "P2" case with its order, the same for PrintFormat going from "A4" to "A5", and a single event when one part is filled while the other is null. Clearing Printer to null on a complete order should also announce the joined text, since it drops from "P1-A4" to empty. Replacing null with an empty string should announce only the property itself.

@@ -4,7 +4,8 @@
  * attribute. When a property is set to a different value, it runs the same sequence: the partial
  * changing hook, PropertyChanging, the assignment, PropertyChanged with the property's name, then
  * the partial changed hook. PrinterFormatStr is the one unmapped member and is built from Printer
- * and PrintFormat.
+ * and PrintFormat. The setters of those two also raise PropertyChanged for PrinterFormatStr, just
+ * before their changed hook, when the text it returns has changed.
  */
 using System;
 using System.ComponentModel;
@@ -224,8 +225,11 @@
 				{
                     this.OnPrinterChanging(value);
 					this.SendPropertyChanging();
+					// Read before the assignment, so the joined text can be compared afterwards.
+					string oldPrinterFormatStr = this.PrinterFormatStr;
 					this._Printer = value;
 					this.SendPropertyChanged("Printer");
+					this.SendPrinterFormatStrChanged(oldPrinterFormatStr);
 					this.OnPrinterChanged();
 				}
 			}
@@ -244,8 +248,11 @@
 				{
                     this.OnPrintFormatChanging(value);
 					this.SendPropertyChanging();
+					// Read before the assignment, so the joined text can be compared afterwards.
+					string oldPrinterFormatStr = this.PrinterFormatStr;
 					this._PrintFormat = value;
 					this.SendPropertyChanged("PrintFormat");
+					this.SendPrinterFormatStrChanged(oldPrinterFormatStr);
 					this.OnPrintFormatChanged();
 				}
 			}
@@ -260,7 +267,9 @@
             {
                 // Null, empty or whitespace on either side gives an empty string instead of a half
                 // value such as "P1-"; otherwise Printer "P1" and PrintFormat "A4" give "P1-A4".
-                // With no Column attribute it is unmapped and rebuilt on each read.
+                // With no Column attribute it is unmapped and rebuilt on each read. It has no
+                // setter, so the Printer and PrintFormat setters raise PropertyChanged for it when
+                // this text changes.
                 if (string.IsNullOrWhiteSpace(this.Printer) || string.IsNullOrWhiteSpace(this.PrintFormat))
                 {
                     return string.Empty;
@@ -321,5 +330,19 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		
+		/// <summary>
+		/// Raises PropertyChanged for PrinterFormatStr when its text differs from the one read
+		/// before the assignment. While Printer or PrintFormat is blank the text stays empty, so
+		/// filling in only one of them raises nothing here.
+		/// </summary>
+		private void SendPrinterFormatStrChanged(string oldPrinterFormatStr)
+		{
+			if ((this.PrinterFormatStr != oldPrinterFormatStr))
+			{
+				this.SendPropertyChanged("PrinterFormatStr");
+			}
+		}
 	}
 }
